The VHD reader repeats the same low-level work in several places, which makes it harder to read and easy to let drift apart. The locked position-and-read loop appears twice, differing only in how a short read ends. The eight-byte cookie comparison is written three times. The block data offset is computed inline in two places. The sector-bitmap walk for differencing images sits nested inside the block loop. `System.IO.Path` is spelled out in full throughout the parent lookup. The reader should be simplified so each of these exists once, with exactly the same results, exceptions and messages as today.

The class serves three VHD flavours through one Read method. Two private helpers touch the file. Raw checks its arguments, allocates a buffer, then under `lock (fs)` sets the position and loops on `fs.Read` until n bytes arrive. If a read returns zero or less it throws `EndOfStreamException("VHD zu kurz.")`. ReadFile has the same lock, the same position assignment and the same loop over the caller's buffer. The only difference is that on a zero-length read it clears the rest of the range and returns. The loops are line for line identical apart from that exit and the buffer and offset they read into. That is the largest piece of duplication, and the one most likely to drift if someone later changes locking or position handling in one helper and forgets the other.

I want one primitive that does the locked read and reports how many bytes actually arrived. Each caller then decides what a short count means. That primitive, ReadAt, takes the position, target buffer, offset and count. It returns the count read, and it breaks out of the loop instead of throwing or clearing. Raw keeps its two up-front checks unchanged: the negative-argument check with "VHD-Verweis ungültig." and the overflow-safe `pos > fs.Length - n` check. After those it calls ReadAt and throws the same `EndOfStreamException` with the same text if fewer than n bytes came back. ReadFile calls ReadAt and, if the count is short, clears from `off + got` for `n - got` bytes, exactly as before.

One small difference is that the clearing and the throw now happen after the lock is released rather than inside it. Neither touches the stream; they only write the caller's array or raise an exception. Moving them outside the lock changes nothing a caller can observe, and it slightly shortens the time the lock is held.

Here is an example of the zero-fill path. Suppose the file is L bytes long and a data read asks for 512 bytes at L − 100. Today the loop receives 100 bytes, the next `fs.Read` returns 0, and the remaining 412 bytes from `off + 100` are cleared. Under the shared primitive, ReadAt returns 100 and ReadFile clears the same 412 bytes. For the metadata path, take a request of 1024 bytes at a position that passes the length check, but where the stream still ends early. Today Raw throws inside the loop. Afterwards ReadAt returns less than 1024 and Raw throws the identical exception.

The cookie checks are the second repetition. The footer is tested twice against "conectix", once for the trailing copy and once for the leading copy. The dynamic header is tested against "cxsparse". All three use `Encoding.ASCII.GetString(x, 0, 8)` and a string comparison. A static HasCookie helper taking the array and the expected text makes each of those lines say what it means. It always reads the first eight bytes, and all three cookies are eight characters, so the comparison result is unchanged. The arrays are 512 and 1024 bytes, so reading eight is always in range.

The third repetition is the block data position. Both the dynamic path and the differencing path compute `entry * 512L + bitmapBytes`, in one case plus `within` and in the other plus `within + done`. The existing comment already explains that the entry counts 512-byte sectors and that data follows the bitmap. I move that explanation onto a small DataStart helper so the rule lives in one place. The bitmap itself is still read at `entry * 512L`, which is the start of the block, and I leave that expression as it is.

The differencing branch of Read is a second loop nested inside the block loop. It reads the bitmap and then walks the request one sector at a time, sending each piece to ReadFile or to Parent.Read. I pull it into its own method, ReadMixed. It takes the block entry, the virtual offset of the piece, the offset within the block, and the buffer, offset and count. Read then becomes a plain dispatch: unallocated goes to the parent or zeros, allocated without a parent goes straight to the file, and allocated with a parent goes to ReadMixed. The comment about only differencing images consulting the bitmap stays at that dispatch point, because that is where the decision is made. The comment about the bit order, most significant first, moves with the loop.

I considered a different simplification of ReadMixed: merging runs of consecutive sectors that share the same bit, so each run needs one call instead of one per sector. That would change how many reads hit the file and the parent. It belongs in its own change, with its own tests. For now the loop keeps its exact stepping.

To check that the extraction keeps the arithmetic, take within = 1000 and n = 100 inside an allocated differencing block. The first pass gives s = 1000 / 512 = 1 and len = min(100, 512 − 1000 % 512) = min(100, 24) = 24. The second pass has done = 24, so s = 1024 / 512 = 2 and len = min(76, 512) = 76. That is two calls, covering 24 bytes from sector 1 and 76 bytes from sector 2, with file positions DataStart(entry) + 1000 and DataStart(entry) + 1024 when the bits are set. These are the same numbers the inline code produces today, because ReadMixed receives the same entry, offset, within, off and n that the inline loop used.

The parent lookup in Load calls `System.IO.Path` in full five times, because the public field named Path shadows the type inside the class. I cannot rename the field, since callers may rely on it. A namespace-level alias, IOPath, for `System.IO.Path` gives those calls a short unambiguous name without touching the field. It sits with the other using directives after the file-scoped namespace. The directory lookup, the relative-locator resolution and the fallback beside the child all switch to it, and their arguments stay exactly as they are.

Nothing visible to callers changes. The constructor and Read keep their signatures. The public members Path, Parent, Size, SectorSize and Kind are untouched. VirtualDisks constructs VhdSource through `new VhdSource(path)` after its own cookie probe, and that keeps working. Every exception type and message in Load, Raw and the parent search is unchanged. The file header comment still holds: Raw still throws on short reads and serves metadata, and ReadFile still zero-fills and serves data.

The edge cases are the ones the old helpers already covered. A zero-length Raw request allocates an empty array, and ReadAt returns 0 at once, so there is no throw. A ReadFile with n = 0 likewise does nothing. A position past the end of the stream makes `fs.Read` return 0 immediately. ReadFile then clears the whole range, and Raw has already thrown from the length check. Since the lock still covers both the position assignment and the reads, concurrent Read calls on a shared instance stay as safe as before.

Tests should pin the behaviour that the shared primitive now carries for both callers. A fixed image read across the end of the file must return data followed by zeros. A Raw read of the BAT in a truncated dynamic image must raise `EndOfStreamException`. A differencing image whose bitmap alternates set and clear sectors must return child bytes and parent bytes in the right places, including a request that starts mid-sector, as in the within = 1000 case. Loading an image that carries its footer only at offset 0 checks that the cookie helper still accepts the leading copy.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Text;
+using IOPath = System.IO.Path;
 
 /// <summary>VHD-Datei als Quelle (fest, dynamisch oder differenzierend).</summary>
 internal class VhdSource : IDiskSource
@@ -42,33 +43,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads up to n bytes at pos into buf and returns how many arrived; Raw and ReadFile decide
+    /// what a short read means.
+    /// </summary>
+    private int ReadAt(long pos, byte[] buf, int off, int n)
+    {
+        lock (fs)
+        {
+            fs.Position = pos;
+            int got = 0;
+            while (got < n)
+            {
+                int r = fs.Read(buf, off + got, n - got);
+                if (r <= 0) break;
+                got += r;
+            }
+            return got;
+        }
+    }
+
     private byte[] Raw(long pos, int n)
     {
         if (pos < 0 || n < 0) throw new InvalidDataException("VHD-Verweis ungültig.");
         // Written as pos > Length - n so the check cannot overflow for a large pos.
         if (pos > fs.Length - n) throw new EndOfStreamException("VHD zu kurz.");
         var data = new byte[n];
-        lock (fs)
-        {
-            fs.Position = pos;
-            int got = 0;
-            while (got < n)
-            {
-                int r = fs.Read(data, got, n - got);
-                if (r <= 0) throw new EndOfStreamException("VHD zu kurz.");
-                got += r;
-            }
-        }
+        if (ReadAt(pos, data, 0, n) < n) throw new EndOfStreamException("VHD zu kurz.");
         return data;
     }
+
+    /// <summary>True when the first eight bytes spell the given ASCII cookie.</summary>
+    private static bool HasCookie(byte[] data, string cookie) => Encoding.ASCII.GetString(data, 0, 8) == cookie;
 
     private void Load()
     {
         // The footer normally is the last 512 bytes; the copy at offset 0 is tried when the end
         // lacks the cookie.
         var footer = Raw(fs.Length - 512, 512);
-        if (Encoding.ASCII.GetString(footer, 0, 8) != "conectix") footer = Raw(0, 512);
-        if (Encoding.ASCII.GetString(footer, 0, 8) != "conectix") throw new InvalidDataException("VHD-Fußzeile fehlt.");
+        if (!HasCookie(footer, "conectix")) footer = Raw(0, 512);
+        if (!HasCookie(footer, "conectix")) throw new InvalidDataException("VHD-Fußzeile fehlt.");
 
         // Footer fields are big-endian: disk size at 48, disk type at 60, and the dynamic-header
         // offset at 16.
@@ -80,7 +94,7 @@
         if (type != 3 && type != 4) throw new NotSupportedException("VHD-Typ " + type + " wird nicht unterstützt.");
 
         var header = Raw(VirtualDisks.BE64(footer, 16), 1024);
-        if (Encoding.ASCII.GetString(header, 0, 8) != "cxsparse") throw new InvalidDataException("VHD-Kopf fehlt.");
+        if (!HasCookie(header, "cxsparse")) throw new InvalidDataException("VHD-Kopf fehlt.");
         long batOffset = VirtualDisks.BE64(header, 16);
         int entries = (int)VirtualDisks.BE32(header, 28);
         blockSize = (int)VirtualDisks.BE32(header, 32);
@@ -97,7 +111,7 @@
         if (type == 4)
         {
             string parent = null;
-            string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path));
+            string dir = IOPath.GetDirectoryName(IOPath.GetFullPath(Path));
             // The eight parent-locator entries start at header offset 576, 24 bytes each; the
             // first W2ru or W2ku entry naming an existing file wins.
             for (int i = 0; i < 8 && parent == null; i++)
@@ -110,7 +124,7 @@
                 {
                     string p = Encoding.Unicode.GetString(Raw(pos, length)).TrimEnd('\0');
                     if (code == "W2ru")
-                        p = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, p.StartsWith(".\\") ? p.Substring(2) : p));
+                        p = IOPath.GetFullPath(IOPath.Combine(dir, p.StartsWith(".\\") ? p.Substring(2) : p));
                     if (File.Exists(p)) parent = p;
                 }
             }
@@ -119,7 +133,7 @@
                 // Fallback: the parent's UTF-16 big-endian name, stored at header offset 64, is
                 // looked up beside the child.
                 string name = Encoding.BigEndianUnicode.GetString(header, 64, 512).TrimEnd('\0');
-                string near = System.IO.Path.Combine(dir, name);
+                string near = IOPath.Combine(dir, name);
                 if (name.Length > 0 && File.Exists(near)) parent = near;
             }
             if (parent == null)
@@ -156,27 +170,13 @@
             }
             else if (Parent == null)
             {
-                // The entry counts 512-byte sectors, and the data starts after the block's bitmap.
-                ReadFile(entry * 512L + bitmapBytes + within, buf, off, n);
+                ReadFile(DataStart(entry) + within, buf, off, n);
             }
             else
             {
                 // Only differencing images consult the bitmap; dynamic images treat every
                 // allocated block as fully present.
-                var bitmap = Raw(entry * 512L, bitmapBytes);
-                int done = 0;
-                while (done < n)
-                {
-                    // Steps one sector at a time; bit s, taken most significant first, set means
-                    // the sector is in this file, clear means it comes from the parent.
-                    int s = (within + done) / 512;
-                    int len = Math.Min(n - done, 512 - (within + done) % 512);
-                    if ((bitmap[s / 8] & (0x80 >> (s % 8))) != 0)
-                        ReadFile(entry * 512L + bitmapBytes + within + done, buf, off + done, len);
-                    else
-                        Parent.Read(offset + done, buf, off + done, len);
-                    done += len;
-                }
+                ReadMixed(entry, offset, within, buf, off, n);
             }
             offset += n;
             off += n;
@@ -184,24 +184,39 @@
         }
     }
 
+    /// <summary>
+    /// File offset of an allocated block's data: the entry counts 512-byte sectors, and the data
+    /// starts after the block's bitmap.
+    /// </summary>
+    private long DataStart(uint entry) => entry * 512L + bitmapBytes;
+
+    /// <summary>
+    /// Reads n bytes starting within bytes into an allocated block of a differencing image, taking
+    /// each sector from this file or from the parent as the block's sector bitmap says.
+    /// </summary>
+    private void ReadMixed(uint entry, long offset, int within, byte[] buf, int off, int n)
+    {
+        var bitmap = Raw(entry * 512L, bitmapBytes);
+        int done = 0;
+        while (done < n)
+        {
+            // Steps one sector at a time; bit s, taken most significant first, set means
+            // the sector is in this file, clear means it comes from the parent.
+            int s = (within + done) / 512;
+            int len = Math.Min(n - done, 512 - (within + done) % 512);
+            if ((bitmap[s / 8] & (0x80 >> (s % 8))) != 0)
+                ReadFile(DataStart(entry) + within + done, buf, off + done, len);
+            else
+                Parent.Read(offset + done, buf, off + done, len);
+            done += len;
+        }
+    }
+
     private void ReadFile(long pos, byte[] buf, int off, int n)
     {
-        lock (fs)
-        {
-            fs.Position = pos;
-            int got = 0;
-            while (got < n)
-            {
-                int r = fs.Read(buf, off + got, n - got);
-                if (r <= 0)
-                {
-                    // Unlike Raw, a short data read is padded with zeros instead of throwing.
-                    Array.Clear(buf, off + got, n - got);
-                    return;
-                }
-                got += r;
-            }
-        }
+        int got = ReadAt(pos, buf, off, n);
+        // Unlike Raw, a short data read is padded with zeros instead of throwing.
+        if (got < n) Array.Clear(buf, off + got, n - got);
     }
 
     public void Dispose()
